Report images come out distorted when the requested output size has different proportions from the viewport. The picture is stretched to the output width and height independently, so a square plate can look oblong and round bolts look oval, which is misleading in an engineering report.

The model should always keep its true proportions. The image must still have exactly the requested output size, with the picture as large as fits, centred, and any leftover space in the same white as the scene background. Output whose proportions already match, give or take a pixel of rounding, should stay as it is today.

The last stage of rendering takes the captured bitmap and brings it to the size the report asks for. Two independent pairs of settings are involved. The comment there says the viewport is captured at ViewportWidth by ViewportHeight, while the target comes from Width and Height through CaptureSize. Nothing in that stage ties the proportions of one pair to those of the other.

When the two sizes are equal, the capture is saved as it stands. In every other case the whole capture goes to BitmapHelper.ResizeBitmap with the full target size. That call receives only a bitmap and a size, so it has no way to signal that some of the target should stay empty, and the sensible reading is that it fills the target. Each axis then gets its own scale factor, and that is the cause of the distortion.

Take a capture of 800 by 600 and a target of 600 by 600, assuming CaptureSize hands the requested size back unchanged. Today the width is scaled by 0.75 and the height by 1, so a circle facing the camera comes out as an upright ellipse. With the new logic both axes use the smaller factor, 0.75. The picture becomes 600 by 450 and sits on a 600 by 600 canvas with 75 rows of background above it and 75 below.

I consider changing the viewport so that its proportions match the output before anything is captured. That would fill the image without bands, but it overrides the ViewportWidth and ViewportHeight the report has asked for. It probably also affects how the model is framed and how heavy lines and labels look relative to the model. Fitting the finished capture leaves the rendering itself alone and confines the correction to the stage that introduces the error.

Cropping the capture to the target proportions is the other obvious route. It avoids bands too, but it can cut off the ends of a member or a dimension, and a report image that silently loses part of a connection is worse than one with a margin. Returning a smaller image than requested is no better, since a report layout probably relies on the size it asks for. So the output keeps its exact size and the spare room becomes background.

The filled space has to be indistinguishable from the scene. The scene background is already forced to a solid style with white as its top color after the palette is applied, so filling with white gives a seamless result. I don't want two separate whites that could drift apart, so one ImageBackground value serves both the scene and the canvas. The scene still gets the white it gets now.

Rounding needs care. A capture of 1000 by 750 with a target of 401 by 300 gives factors of 0.401 and 0.4, so the fitted width is 400 and one column would be left over. That isn't a real difference in proportions; it only comes from sizes being whole pixels. I treat a shortfall of at most one pixel as a match and use the full side, so the fitted size is 401 by 300 and the resize call is the same one that is made today. The stretch this allows is no more than a pixel per side.

The same rule protects the common case. For a capture of 800 by 600 and a target of 400 by 300, both factors are 0.5, the fitted size equals the target, and the code resizes straight to the target with no canvas. A capture that already has the target size skips the stage altogether, as it does now. Only outputs whose proportions really differ get a different picture.

At the other extreme, a very elongated capture in a small target could round one side down to zero, which is not a size a bitmap can have. I keep each fitted side at one pixel or more. Leftover space can also be odd: 800 by 600 into 600 by 601 leaves 151 rows, and integer division puts 75 above and 76 below. Being half a pixel off centre does no harm, and whole offsets mean the picture isn't resampled a second time.

It is also possible for the capture to fit without any scaling, for instance 800 by 600 into 800 by 800. Resizing it to its own size would be wasted work and could soften it, so in that case the capture is drawn directly with 100 rows of background on either side. Otherwise scaling stays with BitmapHelper.ResizeBitmap, which means the banded images get the same resampling as the rest.

Drawing onto a canvas brings in a few GDI+ details. The name Graphics already refers to the report settings model here, so the drawing class needs an alias of its own. I draw with an explicit width and height, because the overload taking only a position scales by the resolution of the image. The canvas also takes over the resolution of the picture placed on it, so the metadata written with the encoded image follows the picture and not the default of a new bitmap.

Ownership of the bitmaps stays simple. The capture remains in its using statement, and whatever the fitting step returns is a new image disposed by the second one. The intermediate resized picture is released inside the fitting step once it is drawn. The encoded stream is still rewound to the start. The header text and the comment on resizing both describe a plain rescale, so they have to change along with the behaviour, and the public method deserves a summary because callers will notice the bands.

A test should pin the output size first: for 800 by 600 into 600 by 600 the decoded image must be 600 by 600, with white rows at the top and bottom edges. A model with a known square face, viewed from the front, should measure equally wide and high within a pixel or so. I'd add the transposed case with bands left and right, the 401 by 300 case to show that no one-pixel band appears, and a matching 400 by 300 case compared with today's result. Whether CaptureSize ever alters the requested size still has to be checked before exact numbers go into those tests.

@@ -3,7 +3,8 @@
  * creates connection scene controllers through CreateController. Each request builds offscreen
  * graphics from the report's graphics settings. The host then runs a callback that styles the
  * controller, builds the scene from the model, frames the camera and captures the viewport.
- * Finally the captured bitmap is rescaled to the requested output size and encoded. Disposing the
+ * Finally the captured bitmap is scaled to fit the requested output size with its proportions kept,
+ * any space left over is filled with the background color, and the image is encoded. Disposing the
  * renderer disposes the host.
  */
 using GALVENO.UI.Common;
@@ -20,6 +21,7 @@
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
+using DrawingGraphics = System.Drawing.Graphics;
 using Graphics = PrideZa.SharedSettings.Models.Graphics;
 
 namespace PrideZa.Connections.Wpf.Rendering.NewScene;
@@ -31,6 +33,18 @@
     /// image comes from the viewport settings instead.
     /// </summary>
     private static readonly Size PictureSize = new(500, 500);
+
+    /// <summary>
+    /// Background of every report image. It is used for the scene and for the space around a capture
+    /// whose proportions differ from the output, so that no border shows between the two.
+    /// </summary>
+    private static readonly Color ImageBackground = Color.White;
+
+    /// <summary>
+    /// A fitted side that misses the output side by no more than this many pixels is taken as equal
+    /// to it, because whole pixel sizes rarely have exactly the same proportions.
+    /// </summary>
+    private const int RoundingTolerance = 1;
 
     private readonly OffscreenSceneHost<ConnectionSceneController> host;
     private readonly ConnectionSceneBuilder builder;
@@ -44,6 +58,11 @@
             logger, "ConnectionReportSceneRenderer");
     }
 
+    /// <summary>
+    /// Renders the model and returns the encoded image. The image always has the requested output
+    /// size. When the viewport has other proportions, the picture is centered and the rest of the
+    /// image is left as background, so the model is never stretched.
+    /// </summary>
     public async Task<Stream> RenderDesignImageAsync(IConnectionModel model, StandardViewportSettings settings,
         Graphics graphics, System.Threading.CancellationToken cancellationToken)
     {
@@ -59,15 +78,15 @@
                 capture = await RenderAsync(controller, model, settings, graphics);
             }), renderer, cancellationToken);
 
-        // The viewport is captured at ViewportWidth by ViewportHeight and then scaled to the
-        // capture size derived from Width and Height. Resizing is skipped when the sizes already
-        // match, and a null resized value is accepted by the using statement.
-        var captureSize = OffscreenSceneHost<ConnectionSceneController>.CaptureSize(new Size(settings.Width, settings.Height));
+        // The viewport is captured at ViewportWidth by ViewportHeight and then fitted into the
+        // output size derived from Width and Height. Fitting is skipped when the sizes already
+        // match, and a null fitted value is accepted by the using statement.
+        var outputSize = OffscreenSceneHost<ConnectionSceneController>.CaptureSize(new Size(settings.Width, settings.Height));
         using (capture)
-        using (var resized = capture.Size == captureSize ? null : BitmapHelper.ResizeBitmap(capture, captureSize))
+        using (var fitted = capture.Size == outputSize ? null : FitToOutput(capture, outputSize))
         {
             var stream = new MemoryStream();
-            (resized ?? capture).Save(stream, settings.Format);
+            (fitted ?? capture).Save(stream, settings.Format);
             // The stream is rewound so the caller reads the encoded image from the start. It is
             // returned undisposed, so the caller owns it.
             stream.Position = 0;
@@ -93,11 +112,11 @@
         // Apply colors to the freshly-created controller settings so builder-cached
         // block graphics see them before their first geometry update.
         SteelCommon.Scene3D.ScenePalette.Apply(controller.PresentationSettings, graphics.Colors);
-        // The background is forced to solid white after the palette is applied. An orthographic
-        // report camera maps to an orthographic projection, and any other value falls back to
-        // perspective.
+        // The background is forced to the solid image background after the palette is applied, so
+        // the scene blends into any space filled around it. An orthographic report camera maps to
+        // an orthographic projection, and any other value falls back to perspective.
         controller.PresentationSettings.Background.BackgroundStyle = BackgroundStyle.Solid;
-        controller.PresentationSettings.Background.TopColor = Color.White;
+        controller.PresentationSettings.Background.TopColor = ImageBackground;
         controller.PresentationSettings.Camera.ProjectionType = settings.CameraProjection == GALVENO.GraphicModel.CameraProjection.Orthographic
             ? ProjectionType.Orthographic
             : ProjectionType.Perspective;
@@ -130,5 +149,42 @@
         _ => devDept.Eyeshot.viewType.Other
     };
 
+    /// <summary>
+    /// Returns a new image of the output size that holds the whole capture in its own proportions.
+    /// The caller disposes both the capture and the returned image.
+    /// </summary>
+    private static Image FitToOutput(Bitmap capture, Size outputSize)
+    {
+        var scale = Math.Min((double)outputSize.Width / capture.Width, (double)outputSize.Height / capture.Height);
+        var contentSize = new Size(
+            FitSide(capture.Width, scale, outputSize.Width),
+            FitSide(capture.Height, scale, outputSize.Height));
+        if (contentSize == outputSize)
+        {
+            return BitmapHelper.ResizeBitmap(capture, outputSize);
+        }
+
+        using var resized = contentSize == capture.Size ? null : BitmapHelper.ResizeBitmap(capture, contentSize);
+        return CenterOnBackground(resized ?? capture, outputSize);
+    }
+
+    private static int FitSide(int captured, double scale, int available)
+    {
+        var length = Math.Max(1, (int)Math.Round(captured * scale));
+        return available - length <= RoundingTolerance ? available : length;
+    }
+
+    private static Bitmap CenterOnBackground(Image content, Size outputSize)
+    {
+        var canvas = new Bitmap(outputSize.Width, outputSize.Height);
+        canvas.SetResolution(content.HorizontalResolution, content.VerticalResolution);
+        using var drawing = DrawingGraphics.FromImage(canvas);
+        drawing.Clear(ImageBackground);
+        // The size is passed explicitly so that the image resolution does not scale the content.
+        drawing.DrawImage(content, (outputSize.Width - content.Width) / 2, (outputSize.Height - content.Height) / 2,
+            content.Width, content.Height);
+        return canvas;
+    }
+
     public void Dispose() => host.Dispose();
 }
